The three-hit combo takes no account of timing. A press that lands just before the current hit finishes is ignored, so quick players lose inputs and the chain feels unresponsive. The combo position also never goes stale: a player who lands one hit and then walks around for a minute opens the next fight with the second hit. A slightly early press should carry over into the next hit, and the combo should start again at the first hit after a pause or a combat status reset. Both time limits should be tunable per character in the inspector.

The combo is driven by one integer, `_attackRandom`, which `Attacking_Enter` advances and hands to the animation. Nothing in the class records when anything happened. That is the root of both complaints: the code knows which hit came last, but not how long ago it was, and it has no memory of a press that arrived at an awkward moment.

The lost press comes from where input is read. `Idle_Update` tests `Attack.WasPressed`, and that is only true around the moment of the press. `Attacking_Update` just defers to its base, which probably does nothing with the attack button. A press made while a hit is still playing therefore has no reader, and by the time Idle runs again it is gone. The player has to time the press to fall after the hit has ended.

The stale position comes from the reset rule. The counter drops to 0 only when it equals 3, so it wraps but never lapses. `ResetCombatStatus` changes state to Idle and leaves the counter alone as well, so even an explicit reset of combat keeps the old place in the chain. Three hits that can be spread over minutes are a rotation of animations more than a combo.

For the early press I want to remember it with its time and let Idle act on it. The tempting alternative is to go straight from one hit to the next by asking for `States.Attacking` while already in it. `Attacking_Enter` itself requests `States.Attacking`, which suggests that requesting the current state has no effect, so that shortcut would probably do nothing. Passing through Idle keeps the route a normal press already takes, including the `CharacterCanAttack()` test, at the cost of a brief visit to Idle between hits.

The remembered press needs an age limit. Without one, a press at the very start of a long swing would fire another attack well after the player stopped wanting it, and a press made while attacking is then disallowed could surface much later. I use `_attackBufferTime`, 0.25 seconds by default, measured from the press to the moment Idle checks it. A value of 0 turns the carry-over off, which leaves the present input behaviour available to any character that wants it.

For the lapse I record the time in `Attacking_Exit` and compare it in `Attacking_Enter`. Measuring from the end of a hit is fairer than measuring from its start, because the allowance then does not depend on how long each animation is. Exit should also cover a hit that is cut short, not just one that plays to its end. `_comboWindow` defaults to 0.6 seconds, and 0 means the combo never lapses, as now. Checking lazily on the next attack avoids a countdown running in Idle.

Take a first hit that ends at 10.50 with a press at 10.35. Under the present lines the press is dropped and the character stands in Idle. Under the new ones `Attacking_Update` stores 10.35, Idle looks at about 10.52, the age is about 0.17, which is within 0.25, and the attack starts with the counter going from 1 to 2. Had the press come at 10.10, its age would be about 0.42 and it would be ignored, as it is today.

Now take the same first hit ending at 10.50 with the next press at 20.00. Today the counter is 1, not 3, so it becomes 2 and the second animation opens the new exchange. With the window, 9.50 seconds exceeds 0.6, the counter returns to 0 and the increment gives 1. A press at 10.90 is only 0.40 after the end, so it still produces the second hit. After a third hit the result is 1 either way.

A stored press must be spent exactly once, so `Attacking_Enter` clears it before the new hit begins. If the press that starts a hit were also seen by `Attacking_Update` in the same frame, it would be stored again, but it would age out before the end of any hit longer than the buffer. `ResetCombatStatus` drops both the stored press and the counter, because an attack firing by itself right after a reset would be surprising. Whatever calls that method should still be checked for anyone relying on the counter surviving it.

Both limits use `Time.time`, so they follow the game's time scale and do not run out while the game is frozen. The new settings are private serialized fields with initial values, so existing prefabs should pick up the defaults without being edited. The condition in `Idle_Update` still asks `CharacterCanAttack()` first, so a remembered press can never bypass a moment when attacking is forbidden.

Tests should pin down the boundaries: a press inside the buffer gives exactly one follow-up hit, a press older than the buffer gives none, and a stored press waits while attacking is disallowed and then expires. For the combo, an attack inside the window continues the count, one beyond it starts at 1, and one after `ResetCombatStatus` starts at 1 whatever the elapsed time. Setting both limits to 0 should give the old input handling and the old endless cycle, apart from that explicit reset.

@@ -3,13 +3,29 @@
  * while attacking is allowed. Attacking stops the character, advances a counter through 1, 2, 3
  * and plays the matching attack animation. It returns to Idle once that animation has played
  * through, and Idle then sets the animation parameter back to 0.
+ *
+ * The combo is timed. A press made shortly before a hit ends is remembered and starts the next
+ * hit from Idle. If too much time passes after a hit, or the combat status is reset, the
+ * counter starts over and the next attack is the first hit again.
  */
 using UnityEngine;
 
 namespace CrossingSouls.Player {
 	public class KevinCombat : CharacterCombat {
 
+		// Seconds for which an attack press made during a hit is remembered. 0 ignores such presses.
+		[SerializeField]
+		private float _attackBufferTime = 0.25f;
+
+		// Seconds after the end of a hit in which the next attack continues the combo.
+		// 0 lets the combo continue no matter how long the pause is.
+		[SerializeField]
+		private float _comboWindow = 0.6f;
+
 		private int _attackRandom;
+		private bool _attackQueued;
+		private float _attackQueuedTime;
+		private float _lastHitEndTime;
 
 		// Methods
 
@@ -39,6 +55,28 @@
 
 		public override void ResetCombatStatus() {
 			ChangeState(States.Idle);
+			RestartCombo();
+		}
+
+		// Combo timing
+		private void QueueAttack() {
+			_attackQueued = true;
+			_attackQueuedTime = Time.time;
+		}
+
+		private bool AttackIsQueued() {
+			if (!_attackQueued || _attackBufferTime <= 0) return false;
+			return Time.time - _attackQueuedTime <= _attackBufferTime;
+		}
+
+		private bool ComboHasLapsed() {
+			if (_comboWindow <= 0) return false;
+			return Time.time - _lastHitEndTime > _comboWindow;
+		}
+
+		private void RestartCombo() {
+			_attackRandom = 0;
+			_attackQueued = false;
 		}
 	
 		// Idle
@@ -48,7 +86,11 @@
 		}
 
 		protected override void Idle_Update () {
-			if (CharacterCanAttack() && GameManager.InputDeviceController.PlayerInputProfile.Attack.WasPressed) ChangeState(States.Attacking);
+			if (!CharacterCanAttack()) return;
+			// A press remembered from the previous hit counts like one made right now.
+			if (GameManager.InputDeviceController.PlayerInputProfile.Attack.WasPressed || AttackIsQueued()) {
+				ChangeState(States.Attacking);
+			}
 		}
 
 		protected override void Idle_Exit () {
@@ -59,15 +101,19 @@
 		protected override void Attacking_Enter () {
 			_characterManager.CharacterCombat.ChangeState(States.Attacking);
 			_characterManager.CharacterController.StopPlayerImmediately();
-			// The counter cycles 1, 2, 3, 1: it starts at 0 so the first hit is 1, and at 3 it
-			// drops to 0 before the increment.
-			if (_attackRandom == 3) _attackRandom = 0;
+			// This hit uses up the remembered press, so one press never gives two hits.
+			_attackQueued = false;
+			// The counter cycles 1, 2, 3, 1: it starts at 0 so the first hit is 1, and at 3, or
+			// when the pause since the last hit was too long, it drops to 0 before the increment.
+			if (_attackRandom == 3 || ComboHasLapsed()) _attackRandom = 0;
 			_attackRandom ++;
 			_characterManager.CharacterAnimation.Attack((int)_attackRandom);
 		}
 
 		protected override void Attacking_Update() {
 			base.Attacking_Update();
+			// Only remembered here: Idle decides whether the press is still recent enough.
+			if (GameManager.InputDeviceController.PlayerInputProfile.Attack.WasPressed) QueueAttack();
 		}
 
 		private void Attacking_LateUpdate() {
@@ -80,6 +126,8 @@
 		}
 
 		protected override void Attacking_Exit () {
+			// The combo window runs from the end of the hit, so long clips don't eat into it.
+			_lastHitEndTime = Time.time;
 			_characterManager.CharacterAnimation.Attack(0);
 		}
 
